The logging overloads in UserLogManager repeat each other's work. The session IP, user id and user name are spelled out in overload after overload, the rule for an empty ip is written twice in different forms, and both exception versions of AddErrorLog unpack the exception separately. A change to any of these rules must be made in several places, and a missed one would give inconsistent log records without any compile error. Please reduce this duplication so the shared rules are stated far fewer times. Every public signature, stored value and default must stay as it is for existing callers.

The overloads I am looking at differ only in what they leave out, yet most of them fill the gaps themselves. The object-less AddLogAction, its Safe twin, and the object-only pair each pass ClientSession.Instance.IpAddress, CurrentUserId and CurrentUserName to the full method. Two other overloads, the ones that take a baseObject with before, after and stack trace values, already do exactly that. The long argument lists also contain many neighbouring strings, so a slip in one copy would compile and put a value in the wrong field.

The same thing happens with the ip fallback. The AddErrorLog that takes an IBaseObject uses a conditional expression inside its argument list, while the ip-first AddLogActionSafe uses an if statement and reassigns the parameter. Both mean the same: null or empty becomes the session IP, anything else is kept. They cannot share code today because the ip-first method always passes null as the object, and the error method needs its object to reach the record.

For the exception forms, the shorter AddErrorLog is just the longer one with an empty after value and isImportantChange false. I let it call the longer one with "" and ip. The fourth argument matters here: with three arguments, C# prefers the overload that needs no default filled in, which is the short method itself, and the call would recurse forever. That deserves a comment in the code. The null check then lives only in the longer form, which returns before any write, so a null exception still logs nothing.

For the session values, I keep the two baseObject overloads as the common targets and make the narrower forms forward to them. The object-less forms pass null as IBaseObject, a cast that rules out the overloads with a string in that position, and the object-only forms pass three empty strings. For the two methods that accept an ip, I add a private method taking both an ip and an object, which applies the fallback and reads the session user. I give it its own name, AddSessionLogSafe, because another AddLogActionSafe with so many string parameters would make overload choice harder to follow.

I considered a small value holding IP, id and name together, but the wide method would still have to be fed three separate arguments, so the calls would barely shrink. Merging the public overloads through more optional parameters is worse. Callers do pass a third string positionally beside an exception, and that string binds to ip; reshaping the signatures could silently move it to another field. That binding is awkward, but changing it would alter stored records, so it stays.

Two inputs make the equivalence concrete. Take AddErrorLog("Import", ex) where ex has the message "timeout" and a null StackTrace. Under the present lines the Safe call receives the session IP after the fallback, "timeout" as before value, "" as after value and "" as stack trace. Under the new lines the longer overload supplies the same four values. Now take the IBaseObject form with ip set to a single space: string.IsNullOrEmpty is false for it both now and afterwards, so the space is stored, while a null ip gives the session IP in both versions.

One detail I want to preserve is where the session is read. In the Safe forms the ClientSession properties are evaluated as arguments, ahead of the full Safe method's own body. If reading the session throws, that exception reaches the caller rather than the out parameter. Forwarding keeps this, since the target overloads and the private method also read the session while building arguments, in the order IP, id, name. Whether that ought to be guarded is a separate question.

A test should pin the fields of the saved record for each public overload: IP, user, object, before and after values, stack trace and the important-change flag. It should cover null, empty and non-empty ip for both methods that accept one, a null exception, and the short AddErrorLog returning normally rather than calling itself. Since the session and the storage are reached directly, such a test probably needs a configured session and store.

@@ -23,20 +23,19 @@
 
         /// <summary>
         /// Logged as an Error with no action. The message is stored as BeforeValue, and any failure
-        /// of the write itself is left in writeError and discarded.
+        /// of the write itself is discarded.
         /// </summary>
         public void AddErrorLog(string title, Exception ex, string ip="")
         {
-            // A null exception writes nothing and attempts no storage call.
-            if (ex == null) return;
-            Exception writeError;
-            // Goes through the ip-first Safe overload, which uses ClientSession's IP when ip is
-            // empty. A null StackTrace is stored as an empty string.
-            AddLogActionSafe(UserEventTypes.Error, UserActionType.None, ip, title, ex.Message, "", ex.StackTrace?.ToString() ?? "", out writeError);
+            // Same record as the inputValues overload with an empty AfterValue. All four arguments
+            // are needed: with three, the call would bind to this method again.
+            AddErrorLog(title, ex, "", ip);
         }
 
         public void AddErrorLog(string title, Exception ex, string inputValues, string ip = "", bool isImportantChange = false)
         {
+            // A null exception writes nothing and attempts no storage call. A null StackTrace is
+            // stored as an empty string.
             if (ex == null) return;
             // A null inputValues is turned into an empty AfterValue.
             if (inputValues == null) inputValues = "";
@@ -60,9 +59,9 @@
         public void AddErrorLog(IBaseObject baseObject, string title, string error, string stackTrace, string inputValues, string ip= "", bool isImportantChange= false)
         {
             Exception writeError;
-            // Calls the full Safe overload directly, so the baseObject's code, name and type reach
-            // the record, unlike the other AddErrorLog forms.
-            AddLogActionSafe(UserEventTypes.Error, UserActionType.None, title, baseObject, string.IsNullOrEmpty(ip) ? ClientSession.Instance.IpAddress : ip, ClientSession.Instance.CurrentUserId, ClientSession.Instance.CurrentUserName, error, inputValues, stackTrace, out writeError, null, isImportantChange);
+            // Hands baseObject on, so its code, name and type reach the record, unlike the other
+            // AddErrorLog forms.
+            AddSessionLogSafe(UserEventTypes.Error, UserActionType.None, ip, title, baseObject, error, inputValues, stackTrace, out writeError, null, isImportantChange);
         }
 
         /// <summary>
@@ -142,14 +141,15 @@
         public void AddLogAction(UserEventTypes eventType, UserActionType actionType, string description, IBaseObject baseObject, string beforeValue, string afterValue, string stackTrace, System.Data.IDbTransaction tran = null, bool isImportantChange = false)
         {
             // ClientSession is read at call time, so the record carries whichever user and IP the
-            // session holds at that moment.
+            // session holds at that moment. The object-less and object-only forms below forward
+            // here instead of reading the session themselves.
             AddLogAction(eventType, actionType, description, baseObject, ClientSession.Instance.IpAddress, ClientSession.Instance.CurrentUserId, ClientSession.Instance.CurrentUserName, beforeValue, afterValue, stackTrace, tran, isImportantChange);
         }
 
         public void AddLogActionSafe(UserEventTypes eventType, UserActionType actionType, string description, IBaseObject baseObject, string beforeValue, string afterValue, string stackTrace, out Exception ex, System.Data.IDbTransaction tran = null, bool isImportantChange = false)
         {
             // Unlike the ip-first overload, this one always takes ClientSession's IP and has no
-            // parameter to override it.
+            // parameter to override it. The Safe forms below that take no ip forward here.
             AddLogActionSafe(eventType, actionType, description, baseObject, ClientSession.Instance.IpAddress, ClientSession.Instance.CurrentUserId, ClientSession.Instance.CurrentUserName, beforeValue, afterValue, stackTrace, out ex, tran, isImportantChange);                        
         }
 
@@ -160,7 +160,7 @@
         /// </summary>
         public void AddLogAction(UserEventTypes eventType, UserActionType actionType, string description, string beforeValue, string afterValue, string stackTrace, System.Data.IDbTransaction tran = null)
         {
-            AddLogAction(eventType, actionType, description, null, ClientSession.Instance.IpAddress, ClientSession.Instance.CurrentUserId, ClientSession.Instance.CurrentUserName, beforeValue, afterValue, stackTrace, tran);
+            AddLogAction(eventType, actionType, description, null as IBaseObject, beforeValue, afterValue, stackTrace, tran);
         }
 
         /// <summary>
@@ -170,30 +170,39 @@
         /// </summary>
         public void AddLogActionSafe(UserEventTypes eventType, UserActionType actionType, string ip, string description, string beforeValue, string afterValue, string stackTrace, out Exception ex, System.Data.IDbTransaction tran = null, bool isImportantChange = false)
         {
+            AddSessionLogSafe(eventType, actionType, ip, description, null, beforeValue, afterValue, stackTrace, out ex, tran, isImportantChange);
+        }
+
+        /// <summary>
+        /// Shared by the Safe forms that accept an ip. An empty ip is replaced by the session IP,
+        /// and the user always comes from ClientSession.
+        /// </summary>
+        private void AddSessionLogSafe(UserEventTypes eventType, UserActionType actionType, string ip, string description, IBaseObject baseObject, string beforeValue, string afterValue, string stackTrace, out Exception ex, System.Data.IDbTransaction tran, bool isImportantChange)
+        {
             if (string.IsNullOrEmpty(ip))
                 ip = ClientSession.Instance.IpAddress;
-            AddLogActionSafe(eventType, actionType, description, null, ip, ClientSession.Instance.CurrentUserId, ClientSession.Instance.CurrentUserName, beforeValue, afterValue, stackTrace, out ex, tran, isImportantChange);
+            AddLogActionSafe(eventType, actionType, description, baseObject, ip, ClientSession.Instance.CurrentUserId, ClientSession.Instance.CurrentUserName, beforeValue, afterValue, stackTrace, out ex, tran, isImportantChange);
         }
 
         public void AddLogActionSafe(UserEventTypes eventType, UserActionType actionType, string description, string beforeValue, string afterValue, string stackTrace, out Exception ex, System.Data.IDbTransaction tran = null)
         {
             // Object-less Safe form that uses the session IP and user. isImportantChange is left
             // false.
-            AddLogActionSafe(eventType, actionType, description, null, ClientSession.Instance.IpAddress, ClientSession.Instance.CurrentUserId, ClientSession.Instance.CurrentUserName, beforeValue, afterValue, stackTrace, out ex, tran);
+            AddLogActionSafe(eventType, actionType, description, null as IBaseObject, beforeValue, afterValue, stackTrace, out ex, tran);
         }
 
 
         public void AddLogAction(UserEventTypes eventType, UserActionType actionType, string description, IBaseObject baseObject, System.Data.IDbTransaction tran = null)
         {
             // Before value, after value and stack trace are stored as empty strings.
-            AddLogAction(eventType, actionType, description, baseObject, ClientSession.Instance.IpAddress, ClientSession.Instance.CurrentUserId, ClientSession.Instance.CurrentUserName, "", "", "", tran);
+            AddLogAction(eventType, actionType, description, baseObject, "", "", "", tran);
         }
 
         public void AddLogActionSafe(UserEventTypes eventType, UserActionType actionType, string description, IBaseObject baseObject, out Exception ex, System.Data.IDbTransaction tran = null)
         {
             // Safe twin of the object-only overload, with empty before and after values and stack
             // trace.
-            AddLogActionSafe(eventType, actionType, description, baseObject, ClientSession.Instance.IpAddress, ClientSession.Instance.CurrentUserId, ClientSession.Instance.CurrentUserName, "", "", "", out ex, tran);
+            AddLogActionSafe(eventType, actionType, description, baseObject, "", "", "", out ex, tran);
         }
 
         public void AddLogAction(UserEventTypes eventType, UserActionType actionType, string description, System.Data.IDbTransaction tran = null)
